A caller who already holds an entity and wants a flat polygon on it has to go through the extrusion call and pass two heights that happen to match. Let them ask for a flat polygon at one height directly, with the same argument checks, so the intent is clear and a mismatch cannot produce a prism.

The core method that builds a flat face, BuildFlatPolygon, already takes an entity and a single position_z, but it is declared without an access modifier, so it is private. From outside, a flat face on an existing entity comes only as a side effect of an extrusion whose heights differ by less than 0.000001. With heights 5.0 and 5.0 the caller gets one face; with 5.0 and 5.1, perhaps because only one of two values was updated, the caller silently gets a closed prism.

I want a public entry point that takes one height, so that second value does not exist. Making BuildFlatPolygon itself public would be shorter, but its job is to fill the points and indices, and the convention stated at the top is that public methods check arguments while private builders do the geometry. Forwarding to the extrusion call with the same height twice would also work, but it would keep the flat result resting on the tolerance comparison. So I add a thin method that checks and then calls the builder. The cost is one more copy of the three guards, which I accept to keep the public methods uniform.

For a 4-point outline at height 5.0 with null holes, the new call goes straight to the flat builder and returns the geometry id it gives back. A null entity or null shell raises ArgumentNullException, and a 2-point shell raises ArgumentException before any geometry is attempted. Color stays with the caller, since the method takes none and sets none.

Existing calls are unaffected: the layer-building code that extrudes onto an entity keeps its signature and behavior. The opening description ties the flat face only to nearly equal heights, so it should also mention asking for one outright. A test should pin the three rejections, and check that a flat call at 5.0 yields the same points and indices as an extrusion from 5.0 to 5.0.

@@ -1,7 +1,8 @@
 /*
  * Turns a 2D outline with optional holes into shell geometry on a visualization entity. It builds
  * either a closed prism between two heights, or a single flat face when the heights differ by less
- * than 0.000001. The public methods check arguments, then either create a new named, colored
+ * than 0.000001 or the caller asks for a flat polygon outright. The public methods check
+ * arguments, then either create a new named, colored
  * entity in a model or add geometry to an entity the caller supplies. The private builders fill
  * one point vector and one face index array and pass both to appendShell. Each face is its vertex
  * count followed by point indices, a negative count marks a hole, and each hole is written right
@@ -276,6 +277,30 @@
         }
 
         /// <summary>
+        /// Adds a flat polygon at one height to an entity the caller already holds and returns the
+        /// geometry id, leaving color to the caller. Holes may be null.
+        /// </summary>
+        public static OdTvGeometryDataId BuildFlatPolygonByEntity(Point2D[] shell, IEnumerable<Point2D[]> holes, double position_z, OdTvEntity entity)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentNullException(nameof(entity));
+            }
+
+            if (shell == null)
+            {
+                throw new ArgumentNullException(nameof(shell));
+            }
+
+            if (shell.Length < 3)
+            {
+                throw new ArgumentException("At least 3 points are required for the shell", nameof(shell));
+            }
+
+            return BuildFlatPolygon(shell, holes, position_z, entity);
+        }
+
+        /// <summary>
         /// Core method to build a flat polygon geometry.
         /// </summary>
         static OdTvGeometryDataId BuildFlatPolygon(Point2D[] shell, IEnumerable<Point2D[]> holes, double position_z, OdTvEntity entity)
